Examples 4 and 10 walk one ray through several planes, but a missed plane does not end the walk. They print "No intersection!", then still print values labelled as if the ray were on that plane, and test the next plane with the ray that never got through. That output reads like a valid result.

In both examples, a miss on any plane, the last included, should end the example there. The output should say which plane was missed and where the ray stood, with its direction. When every plane is hit, the printed output must stay exactly as it is today.

Examples 4 and 10 are the plane-only traces with more than one stage. For each plane they run the same sequence: IntersectWithRay fills tau, GetSurfaceNormal is evaluated at that tau, CreateRayTransmitted takes the ray by ref, and tau, normal, status, position and direction are printed. That sequence is written out five times, twice in Example 4 and three times in Example 10, and only the object and the label in the text change.

The weakness is in the else branch. It prints "No intersection!" and does nothing more, so control falls through to the lines that read Jacobian_XY and flux and print them under the name of the plane. In Example 4 the comment over those lines even admits it: on a miss these are the starting values again. The heading says "On det1" while the numbers belong to a ray that is not on DET1.

The second consequence is worse for anyone reading the console. The next stage tests its plane with the same unchanged ray. If DET2 happens to be hit, its block prints a tau, a status and a position that look fine, although the beam order the example sets out to show has been broken. Nothing in the later lines tells the reader that DET1 was skipped.

Take a ray that misses DET1 in Example 4. Today the output is "No intersection!", then "On det1: Jacobian = " with the starting Jacobian, then the remaining det1 values, and then the DET2 test runs. What I want instead is "No intersection!", followed by "Trace stopped before det1: position = " and "Trace stopped before det1: direction = " with the state of the ray, and then the end of the example. No line starting with "On det1" or "On det2" should appear.

The smallest remedy would be a return in each of the five else branches. It would stop the trace, but I would then have to write the message with the plane's name and the ray state five times as well, into blocks that are already copies of each other. The next change to the step would have to be made five times again. Since the miss handling is what makes the step worth sharing, I prefer one private method, TraceThroughSurface, that performs the step and reports whether it succeeded.

It returns a bool, and the examples decide what to do with it. Each call sits in an if that returns from the example on false. I considered looping over a list of planes, but the lines after each step are not the same everywhere: the labels differ, and Example 10 prints only the object overload of the irradiance after its last plane, where every other plane gets both. Keeping those report lines in the examples leaves the hit output alone and keeps the beam order readable from top to bottom.

The ray has to be a ref parameter, because CreateRayTransmitted assigns through ref and the following plane must see that result. I pass tau by ref too. Each plane's call probably overwrites it on a hit, but today the value one stage leaves is what the next stage starts from, and I have no reason to alter that. The RayTracerGlobalProperties instance is likewise handed in, so each example still uses a single one for all its planes.

TraceToDetector already does a similar job for examples 5 to 9, and extending it is the obvious alternative. It takes the ray and tau by value, which suits a single detector but loses the updated ray between stages. Changing its signature and behaviour would touch five examples that have no next plane to protect, so I leave it alone and put the new method next to it.

The label is a plain string argument: "det1", "det2" or "det". The PhysicalObject constructor is given upper-case names such as "DET1", but the printed text uses lower case, so reading a name back from the object would change the output even if it is available. With the string, "On " plus the label plus ": tau =  " gives exactly "On det1: tau =  ", including the two spaces after the equals sign. Status keeps its two spaces, and position and direction keep their single one.

For a full hit I can follow Example 10 through. At DET1 the present block prints the tau line, "normal = ", then the status, position and direction lines. With label "det1" the shared step prints the same five lines in the same order, with the normal still printed before CreateRayTransmitted is called. It returns true, the condition is false, and the Jacobian line follows as before. The same holds for "det2" and for "det", so somebody comparing old and new console text for an all-hit run should find no difference.

A miss on the last plane deserves the same treatment. In Example 10 the final stage now prints "On det: Jacobian = " even when the tilted detector is missed, and that Jacobian belongs to the ray after DET2. Returning there as well means no value carries the detector's name unless the ray reached it. The results already printed for DET1 and DET2 stay on the console, which is right because those planes really were hit.

I keep the existing "No intersection!" line as the first line of a miss, so anyone scanning the output for it still finds it. The two lines after it say "before" the plane, because the ray still holds the state from the previous plane, or the starting state if the first one was missed. IntersectWithRay receives the ray without ref; I assume it does not modify the object it is given, and that is worth checking once.

A few things around the steps have to follow. The local normal in both examples is no longer read, so it goes away rather than leaving an unused variable behind. The comments that describe a miss as continuing with the starting ray become false, as does the one about printing whether or not DET1 was hit, and they need new wording. The summary at the top of the file should also say that these two examples stop at the first miss.

A check should pin down both sides. Capturing the console for Examples 4 and 10 as they stand and comparing it before and after covers the unchanged hit path. For the miss path, shrinking one plane's aperture locally until the ray falls outside it should give "No intersection!" and the two "Trace stopped before" lines as the last output. Doing that for the first, middle and last plane of Example 10 covers every place where the trace can end.

@@ -6,8 +6,9 @@
  * IntersectWithRay fills tau by reference, GetSurfaceNormal evaluates at that tau, and
  * RayTracer.CreateRayTransmitted takes the ray by ref, so the next surface is tested against
  * whatever ray that call leaves. Examples 5 to 9 hand their single detector step to
- * TraceToDetector. Example 11 skips surfaces and propagates with a tau solved from the plane
- * equation.
+ * TraceToDetector. Examples 4 and 10 take each plane through TraceThroughSurface and end at the
+ * first plane the ray misses. Example 11 skips surfaces and propagates with a tau solved from
+ * the plane equation.
  */
 using System;
 using System.Collections.Generic;
@@ -357,27 +358,15 @@
             double irradiance = ray.CalculateIrradiance_XY();
             Print("START: Irradiance = " + irradiance);
 
-            DifVector normal = null;
             RayTracerGlobalProperties rayTracerGlobalProperties = new RayTracerGlobalProperties();
 
-            // The hit on DET1 must come first; DET2 is then tested with whatever ray this step
-            // leaves.
-            if (po_det1.IntersectWithRay(ray, ref tau, true) != 0)
-            {
-                Print("On det1: tau =  " + tau.ToString());
-                normal = po_det1.GetSurfaceNormal(ray, tau);
-                Print("normal = " + normal.ToString());
-                RayTracer.CreateRayTransmitted(normal, tau, po_det1, lensMedum, rayTracerGlobalProperties, ref ray);
-                Print("On det1: status =  " + ray.Status.ToString());
-                Print("On det1: position = " + ray.Position.ToString());
-                Print("On det1: direction = " + ray.Direction.ToString());
-            }
-            else
-            {
-                Print("No intersection!");
-            }
-            // Printed after DET1 whether or not it was hit; on a miss these are the starting
-            // values again.
+            // The hit on DET1 must come first; DET2 is then tested with the ray this step leaves.
+            // A miss ends the example.
+            if (!TraceThroughSurface("det1", po_det1, lensMedum, rayTracerGlobalProperties, ref ray, ref tau))
+            {
+                return;
+            }
+            // Reached only when DET1 was hit, so these values belong to the ray on that plane.
             jacobianInit = ray.Position.Jacobian_XY;
             Print("On det1: Jacobian = " + jacobianInit);
             fluxInit = ray.Flux;
@@ -387,21 +376,10 @@
             irradiance = ray.CalculateIrradiance_XY(po_det1);
             Print("On det1: Irradiance = " + irradiance);
 
-            // If DET1 was missed, this test uses the starting ray and the tau left from the failed
-            // call.
-            if (po_det2.IntersectWithRay(ray, ref tau, true) != 0)
-            {
-                Print("On det2: tau =  " + tau.ToString());
-                normal = po_det2.GetSurfaceNormal(ray, tau);
-                Print("normal = " + normal.ToString());
-                RayTracer.CreateRayTransmitted(normal, tau, po_det2, lensMedum, rayTracerGlobalProperties, ref ray);
-                Print("On det2: status =  " + ray.Status.ToString());
-                Print("On det2: position = " + ray.Position.ToString());
-                Print("On det2: direction = " + ray.Direction.ToString());
-            }
-            else
-            {
-                Print("No intersection!");
+            // Always starts from the ray transmitted at DET1.
+            if (!TraceThroughSurface("det2", po_det2, lensMedum, rayTracerGlobalProperties, ref ray, ref tau))
+            {
+                return;
             }
             // Final values after both planes; with both hits the printed flux can be compared
             // against the one after DET1.
@@ -649,23 +627,13 @@
             double irradiance = ray.CalculateIrradiance_XY();
             Print("START: Irradiance = " + irradiance);
 
-            DifVector normal = null;
             RayTracerGlobalProperties rayTracerGlobalProperties = new RayTracerGlobalProperties();
 
             // Three-stage trace: DET1, DET2 and DET must be tested in this order along the beam.
-            if (po_det1.IntersectWithRay(ray, ref tau, true) != 0)
-            {
-                Print("On det1: tau =  " + tau.ToString());
-                normal = po_det1.GetSurfaceNormal(ray, tau);
-                Print("normal = " + normal.ToString());
-                RayTracer.CreateRayTransmitted(normal, tau, po_det1, lensMedum, rayTracerGlobalProperties, ref ray);
-                Print("On det1: status =  " + ray.Status.ToString());
-                Print("On det1: position = " + ray.Position.ToString());
-                Print("On det1: direction = " + ray.Direction.ToString());
-            }
-            else
-            {
-                Print("No intersection!");
+            // The first miss ends the example.
+            if (!TraceThroughSurface("det1", po_det1, lensMedum, rayTracerGlobalProperties, ref ray, ref tau))
+            {
+                return;
             }
             jacobianInit = ray.Position.Jacobian_XY;
             Print("On det1: Jacobian = " + jacobianInit);
@@ -676,20 +644,10 @@
             irradiance = ray.CalculateIrradiance_XY(po_det1);
             Print("On det1: Irradiance = " + irradiance);
 
-            // Uses the ray left by the DET1 step, or the starting ray if DET1 was missed.
-            if (po_det2.IntersectWithRay(ray, ref tau, true) != 0)
-            {
-                Print("On det2: tau =  " + tau.ToString());
-                normal = po_det2.GetSurfaceNormal(ray, tau);
-                Print("normal = " + normal.ToString());
-                RayTracer.CreateRayTransmitted(normal, tau, po_det2, lensMedum, rayTracerGlobalProperties, ref ray);
-                Print("On det2: status =  " + ray.Status.ToString());
-                Print("On det2: position = " + ray.Position.ToString());
-                Print("On det2: direction = " + ray.Direction.ToString());
-            }
-            else
-            {
-                Print("No intersection!");
+            // Uses the ray left by the DET1 step.
+            if (!TraceThroughSurface("det2", po_det2, lensMedum, rayTracerGlobalProperties, ref ray, ref tau))
+            {
+                return;
             }
             jacobianInit = ray.Position.Jacobian_XY;
             Print("On det2: Jacobian = " + jacobianInit);
@@ -701,20 +659,10 @@
             Print("On det2: Irradiance = " + irradiance);
 
             // Intersection with the plane tilted about Y, using the ray after both transmission
-            // planes.
-            if (po_det.IntersectWithRay(ray, ref tau, true) != 0)
-            {
-                Print("On det: tau =  " + tau.ToString());
-                normal = po_det.GetSurfaceNormal(ray, tau);
-                Print("normal = " + normal.ToString());
-                RayTracer.CreateRayTransmitted(normal, tau, po_det, lensMedum, rayTracerGlobalProperties, ref ray);
-                Print("On det: status =  " + ray.Status.ToString());
-                Print("On det: position = " + ray.Position.ToString());
-                Print("On det: direction = " + ray.Direction.ToString());
-            }
-            else
-            {
-                Print("No intersection!");
+            // planes. A miss here leaves no detector values to print.
+            if (!TraceThroughSurface("det", po_det, lensMedum, rayTracerGlobalProperties, ref ray, ref tau))
+            {
+                return;
             }
             jacobianInit = ray.Position.Jacobian_XY;
             Print("On det: Jacobian = " + jacobianInit);
@@ -765,6 +713,33 @@
             Print("flux  = " + ray.Flux + "Irradiance irr1 = " + irr1);
         }
 
+        // Takes the ray through one plane of a multi-plane trace and prints the ray state there
+        // under the given label. Returns false on a miss, so that the caller can end the trace
+        // (shared by examples 4 and 10).
+        private static bool TraceThroughSurface(string label, PhysicalObject po_surface, List<Medium> lensMedum,
+            RayTracerGlobalProperties rayTracerGlobalProperties, ref Ray ray, ref Difvar tau)
+        {
+            if (po_surface.IntersectWithRay(ray, ref tau, true) == 0)
+            {
+                Print("No intersection!");
+                // The ray still holds the state it had before this plane was tested.
+                Print("Trace stopped before " + label + ": position = " + ray.Position.ToString());
+                Print("Trace stopped before " + label + ": direction = " + ray.Direction.ToString());
+                return false;
+            }
+
+            Print("On " + label + ": tau =  " + tau.ToString());
+            // Evaluated before CreateRayTransmitted, while ray and tau still belong together.
+            DifVector normal = po_surface.GetSurfaceNormal(ray, tau);
+            Print("normal = " + normal.ToString());
+            // The ray assigned here reaches the caller and is the one tested against the next plane.
+            RayTracer.CreateRayTransmitted(normal, tau, po_surface, lensMedum, rayTracerGlobalProperties, ref ray);
+            Print("On " + label + ": status =  " + ray.Status.ToString());
+            Print("On " + label + ": position = " + ray.Position.ToString());
+            Print("On " + label + ": direction = " + ray.Direction.ToString());
+            return true;
+        }
+
         // Traces the ray to a single detector object and prints the ray state
         // (shared by examples 5 to 9).
         private static void TraceToDetector(Ray ray, Difvar tau, PhysicalObject po_det, List<Medium> lensMedum)
